The example driver can only replay its fixed script. Trying anything else, such as walking a different route, turning by another amount or touching other objects, means editing and rebuilding the program. I would like the same program to also accept steps typed at the console when started with --interactive. Each typed step should report the player's position and speed exactly as the scripted steps do. Typos and malformed steps should be rejected without running anything. Run without that argument, the program should behave and print exactly as it does now.

Main takes no arguments and, after printing the readme and loading build index 0, runs a fixed sequence of Play, Frames, Touch and Enter calls. Every step is hard-wired. Frames fakes the held keys and mouse axes for a number of 0.1 s frames, Touch sends a pair of collisions, Enter sends a pair of triggers, and Play prints the result under a label. So the only way to see how the level reacts to some other input is to change the source. The building blocks are already general enough, though. They take any key set, any frame count and any pair of objects. What is missing is a way to feed them from outside.

The natural front end is a console loop that reads one step per line and calls the same helpers. I want it switched on by a command-line argument, --interactive. The default run then stays byte-for-byte the same, which matters because that run's output is what the example shows.

The branch goes right after Play("level loaded", 0). That way an interactive session also starts by printing the readme and the starting state, and only then leaves the script. I also considered reading the script itself from a file. That would mean a stored format to design and keep stable, plus a way to express the wall's contact normal and separation. A typed session covers the actual need, trying inputs by hand, with much less.

The typed grammar mirrors the helpers. A step such as "w 5" or "w+a 3" holds those keys for that many frames. Key names go through Enum.TryParse with case ignored, so "space", "Space" and "SPACE" all work. "wait 2" runs frames with nothing held. "mouse 30 0" sets the Mouse X and Mouse Y axes and runs one frame. "touch enemy player" and "enter player zone" name two objects. "help" lists the commands and "quit", or the end of input, ends the session.

Objects are looked up by name through a switch over the static fields player, cam, enemy, trap, wall, zone and finish, rather than by searching the level list by name. BuildLevel reassigns those fields on every load. So after a typed step triggers a reload, "player" names the new player just as the scripted steps rely on. The switch also keeps the accepted names to the ones the help text lists.

Validation has to be all or nothing. A half-parsed step must not run frames. For "w five", int.TryParse fails and the step is refused before Play is reached. For "w+ 3", the empty piece after the plus fails to parse, so no frames run either.

Enum.TryParse also accepts numeric strings: "7" would parse to whatever KeyCode value 7 is, defined or not. So every parsed key is also checked with Enum.IsDefined. Negative frame counts are refused too. A zero count is allowed, since Play with zero frames just prints the state, as the scripted "level loaded" step does.

"touch" and "enter" refuse the same object on both sides and unknown names. Touch is called with its default zero normal and zero separation. As its own comment says, that gives both sides a zero normal. So a typed "touch wall player" does not reproduce the scripted push-out with a left normal and -0.3 separation. I accept that for now, and it is worth saying in the help line for touch so nobody expects the wall to push.

For mouse values I parse floats with CultureInfo.InvariantCulture. "mouse 30.5 0" then means the same on every machine, and that needs System.Globalization. Integers for frame counts are plain int.TryParse.

The mouse step writes both axes before calling Play with one frame. Frames clears Input.axes after each frame, so the turn applies to exactly that frame. For "mouse 30 0" this is the same as the scripted Input.axes["Mouse X"] = 30f followed by one frame. The Mouse Y axis is also written, as 0, where the script left it unset. I expect the stub to read a missing axis as 0, but that still has to be checked.

One behaviour carries over from Frames and must be spelled out. keysDown is computed against the previous frame's keys, and Input.keys is never cleared between steps. So "space 1" typed twice in a row counts Space as newly pressed only the first time. The script avoids this by putting a keyless step between jumps. A typed session needs "wait 1" in between in the same way, and the help text says so. Changing Frames to clear the keys between steps would alter the scripted run, so I leave it.

Each typed step prints through Play. The label is the step's words rejoined with single spaces, so "w   5" reports as "w 5; player at …, speed …". Play's comment should now say that both the script and the typed steps report through it. The class summary should also mention that Main can take its steps from the console.

Under the present code, any input beyond the script is impossible without a rebuild. With the change, running with --interactive and typing "w 5" calls Play("w 5", 5, KeyCode.W), with the same frames and keys as the scripted walk but a different label, and prints a comparable line. Typing "jump 1" prints "not understood: jump 1 (type help)" and leaves the level untouched.

A test should check a few things. Without arguments, the output must match today's run exactly. With --interactive, "w 5" must give the same position as the scripted walk. Malformed lines ("w five", "7 1", "touch enemy enemy", "mouse 1") must advance nothing. End of input must end the session cleanly.

@@ -2,6 +2,7 @@
 // the contacts that physics would report.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Main drives everything by hand: Frames fakes each frame's keys and mouse axes and sends Update
 /// to the level's objects, while Touch and Enter deliver collisions and triggers directly. Each
-/// scripted step then prints the result of one input or contact.
+/// scripted step then prints the result of one input or contact. Run with --interactive, Main
+/// takes its steps from the console instead of the script.
 /// </summary>
 static class Program
 {
@@ -31,7 +33,7 @@
     /// </summary>
     static GameObject player, cam, enemy, trap, wall, zone, finish;
 
-    static void Main()
+    static void Main(string[] args)
     {
         Readme readme = ScriptableObject.CreateInstance<Readme>();
         readme.title = "Platformer";
@@ -51,6 +53,12 @@
         SceneManager.LoadScene(0);
         // With zero frames, this only prints the starting state.
         Play("level loaded", 0);
+        // Given --interactive, the steps come from the console instead of the script below.
+        if (args.Contains("--interactive"))
+        {
+            Interactive();
+            return;
+        }
         Play("W for 0.5 s: walks", 5, KeyCode.W);
         // Frames clears the axes after each frame, so this turn applies for one frame only.
         Input.axes["Mouse X"] = 30f;
@@ -102,6 +110,129 @@
         Play("A for 0.4 s: walks to the trap", 4, KeyCode.A);
         Touch(player, trap);
         Play("touches the trap: the level reloads", 0);
+    }
+
+    /// <summary>
+    /// Reads one step per line until quit or the end of input and runs it on the loaded level.
+    /// Every step prints the player's state through Play, as the scripted steps do.
+    /// </summary>
+    static void Interactive()
+    {
+        Console.WriteLine("Interactive: type help for the commands.");
+        while (true)
+        {
+            Console.Write("> ");
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                return;
+            }
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            string command = words[0].ToLowerInvariant();
+            if (command == "quit")
+            {
+                return;
+            }
+            if (command == "help")
+            {
+                Console.WriteLine("KEYS FRAMES  holds keys, joined with + as in W+A, for FRAMES frames of 0.1 s");
+                Console.WriteLine("             a key held in two steps in a row counts as pressed only once");
+                Console.WriteLine("wait FRAMES  runs FRAMES frames with no keys held");
+                Console.WriteLine("mouse X Y    moves the mouse by X and Y for one frame");
+                Console.WriteLine("touch A B    collides two of player, camera, enemy, trap, wall, zone, finish, with a zero normal");
+                Console.WriteLine("enter A B    sends the triggers between two of those objects");
+                Console.WriteLine("quit         ends the session");
+                continue;
+            }
+            if (!RunStep(command, words))
+            {
+                Console.WriteLine("not understood: " + string.Join(" ", words) + " (type help)");
+            }
+        }
+    }
+
+    // Runs one typed step and reports whether it made sense. Nothing runs unless the whole step
+    // parses.
+    static bool RunStep(string command, string[] words)
+    {
+        string what = string.Join(" ", words);
+        int frames;
+        if (command == "wait")
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+            {
+                return false;
+            }
+            Play(what, frames);
+            return true;
+        }
+        if (command == "mouse")
+        {
+            float x, y;
+            if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            Input.axes["Mouse X"] = x;
+            Input.axes["Mouse Y"] = y;
+            Play(what, 1);
+            return true;
+        }
+        if (command == "touch" || command == "enter")
+        {
+            GameObject a = words.Length == 3 ? Named(words[1]) : null;
+            GameObject b = words.Length == 3 ? Named(words[2]) : null;
+            if (a == null || b == null || a == b)
+            {
+                return false;
+            }
+            if (command == "touch")
+            {
+                Touch(a, b);
+            }
+            else
+            {
+                Enter(a, b);
+            }
+            Play(what, 0);
+            return true;
+        }
+        if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+        {
+            return false;
+        }
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string name in words[0].Split('+'))
+        {
+            KeyCode key;
+            if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                return false;
+            }
+            keys.Add(key);
+        }
+        Play(what, frames, keys.ToArray());
+        return true;
+    }
+
+    // Reads the static fields at call time, so after a reload a name gives the new object.
+    static GameObject Named(string name)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "player": return player;
+            case "camera": return cam;
+            case "enemy": return enemy;
+            case "trap": return trap;
+            case "wall": return wall;
+            case "zone": return zone;
+            case "finish": return finish;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -205,6 +336,8 @@
         b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
     }
 
+    // Runs the frames and prints the player's state under the label; the scripted steps and the
+    // typed ones both report through it.
     static void Play(string what, int frames, params KeyCode[] keys)
     {
         Frames(frames, keys);
